Clicking "new folder" twice does not give a second folder. In the local pane nothing happens, because the fixed localized name already exists. If a file already has that name, the user sees an error. The remote pane sends the same clashing path to the host. Both panes should pick the next free name, such as "… (2)", so that each click creates a fresh folder.

Today `NewLocalFolder` always calls `Directory.CreateDirectory` on `Path.Combine(LocalPath, Localizer.Get("NewFolder"))`. The comment beside it says it plainly: if that folder already exists, the call does nothing. A second click therefore only relists the pane and the user sees no change. There is also a worse case. If a plain file carries that name, `CreateDirectory` throws an `IOException`, and the user gets an error message in place of a folder. `NewRemoteFolderAsync` has the same weakness. It joins the same fixed name onto `RemotePath` and hands it to `CreateDirectoryAsync`, so the host is asked for a path that is probably already there. The result is probably a refusal in `Error`, or a silent no-op.

I want a single small static helper that takes the base name and a predicate saying whether a candidate is taken. It returns the base name if that is free. Otherwise it tries "name (2)", "name (3)" and so on. Each pane then supplies its own notion of "taken". The local pane checks the disk with both `Directory.Exists` and `File.Exists`, because a file of that name blocks folder creation just as a folder does. The remote pane checks the rows already in `RemoteFiles`. I considered asking the host for each candidate, but that would need a round trip per guess. `RemoteFiles` is relisted after remote folder creation, deletion and upload, and after each remote navigation. The host still has the final word: if the listing is stale, its refusal lands in `Error` as it does today.

For the remote comparison I use `StringComparison.OrdinalIgnoreCase`. A host with case-insensitive names would treat "newfolder" and "NewFolder" as the same entry. On a case-sensitive host the only cost is that a free name gets skipped in a rare case, which is harmless. Locally the file system answers the question itself, so no comparison mode arises. I capture `LocalPath` into a local before building the lambda, so the probe and the create use the same directory. The comment that claims `CreateDirectory` "does nothing if that folder already exists" becomes misleading, so I replace it with one that describes the suffixing.

Here is an example. Suppose the localized name is "New folder" and the current local folder already contains "New folder". Today the click creates nothing and the listing is unchanged. With the change, the helper sees "New folder" taken and "New folder (2)" free, so "New folder (2)" is created. If a file called "New folder" sits there, today's click sets `Error` to the exception message. Now the helper skips that name and the click succeeds. In the remote pane, suppose `RemotePath` is "/home/u" and the listing shows "New folder" and "New folder (2)". Today the host is asked for "/home/u/New folder". With the change it is asked for "/home/u/New folder (3)".

A test should cover four cases: the base name is returned untouched when free; numbering starts at 2; a file counts as taken locally; and a remote listing entry differing only in case counts as taken. The loop has no upper bound. It ends at the first free candidate, and in any real folder it stops after a handful of probes. Nothing callers use changes. Both commands keep their names and signatures, and `Error` handling and the refresh afterwards stay as they are.

@@ -254,9 +254,14 @@
     {
         try
         {
-            // The folder name is a fixed localized string, and CreateDirectory does nothing if
-            // that folder already exists.
-            Directory.CreateDirectory(Path.Combine(LocalPath, EvnoNo.App.Localization.Localizer.Get("NewFolder")));
+            // The localized folder name gets a " (2)", " (3)" ... suffix when a folder or file of
+            // that name is already present, so each click creates a fresh folder.
+            var directory = LocalPath;
+            var name = NextFreeName(
+                EvnoNo.App.Localization.Localizer.Get("NewFolder"),
+                candidate => Directory.Exists(Path.Combine(directory, candidate))
+                    || File.Exists(Path.Combine(directory, candidate)));
+            Directory.CreateDirectory(Path.Combine(directory, name));
         }
         catch (Exception ex)
         {
@@ -264,6 +269,27 @@
         }
 
         return RefreshLocalAsync();
+    }
+
+    /// <summary>
+    /// Returns baseName if it is free, otherwise the first of "baseName (2)", "baseName (3)" ...
+    /// that isTaken rejects.
+    /// </summary>
+    private static string NextFreeName(string baseName, Func<string, bool> isTaken)
+    {
+        if (!isTaken(baseName))
+        {
+            return baseName;
+        }
+
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{baseName} ({n})";
+            if (!isTaken(candidate))
+            {
+                return candidate;
+            }
+        }
     }
 
     [RelayCommand]
@@ -428,7 +454,12 @@
         {
             // Join picks up the separator style of RemotePath, so the new path follows the host's
             // convention.
-            var path = Join(RemotePath, EvnoNo.App.Localization.Localizer.Get("NewFolder"));
+            // The suffix is chosen against the names currently listed; case is ignored so that a
+            // host with case-insensitive names does not collide either.
+            var name = NextFreeName(
+                EvnoNo.App.Localization.Localizer.Get("NewFolder"),
+                candidate => RemoteFiles.Any(entry => string.Equals(entry.Name, candidate, StringComparison.OrdinalIgnoreCase)));
+            var path = Join(RemotePath, name);
             var result = await session.Files.CreateDirectoryAsync(path);
             Error = result.Error;
         }
